FitMinute carries a minute counter that loops from 0 to 65535, but the record gives no way to tell how far apart two minutes are. Anyone who subtracts the counters gets a wrong answer once the loop has passed, so gaps and ordering in the tracking data are easy to misjudge.

I want to ask one minute how many counted minutes lie between it and another. The answer should be correct across any number of loops and negative when the other minute is the later one. The serialized document must stay exactly as it is.

The record exposes MinuteNumber as a uint, and its comment says that the counter loops from 0 to 65535. That is all the help a consumer gets. Nothing around the property says how two values should be compared, and the class describes itself as a plain readout record, so whoever wants the distance between two minutes has to rediscover the loop rule and write the arithmetic again.

The obvious arithmetic is wrong in an unpleasant way. Take a minute with number 65530 stamped 12:00 and a later one with number 4 stamped 12:10. Subtracting the two uint values in an unchecked context gives 4294901770. Widening to a signed type first gives -65526, which looks like a plausible step backwards. The real distance is 10. Both mistakes stay hidden until the counter loops, which takes 65536 minutes, a little over 45 days, so they are easy to miss in ordinary use.

The counter alone cannot settle the matter. A difference of -65526 may mean ten minutes forward across one loop, or a genuine step back, or ten minutes plus several whole loops. A modulo on 65536 would fix the simple forward case, but it would report 65526 when the arguments are swapped and would silently drop full loops. The record already holds what is needed to choose between these readings: TimeStampUtc, the time at which the readout data was generated.

So I combine the two. The counter supplies the exact distance within a loop, and the time stamps only decide how many whole loops to add. I take the signed counter difference, subtract it from the elapsed minutes by the clock, divide by 65536 and round to the nearest whole number. For the example above that is 10 plus 65526, divided by 65536, which is one loop, and -65526 plus 65536 gives 10. With the two minutes swapped, the difference is 65526, the clock says -10, the loop count is -1 and the result is -10.

I could return the time stamp difference rounded to minutes and ignore the counter, but that lets every clock irregularity into the answer. If the later stamp in the example reads 12:13 instead of 12:10, the quotient is still so close to one that it rounds to one, and the result remains 10. The stamps have to disagree with the counter by about half a loop, 32768 minutes or a little over 22 days, before the wrong loop is picked. If both stamps hold the same value, the elapsed time is zero and the nearest reading of the counter wins, which again gives 10 here.

The shape of the member matters because this class is a serialized document. A method suits better than a computed property: it needs an argument anyway, and Newtonsoft.Json does not write methods, so no new key appears. The loop length goes into a private constant, which is not written either. Every JsonProperty value near these places keeps its text. The mapper that builds a FitMinute with new FitMinute is unaffected, since I add no constructor and every property keeps its name and type.

There are limits that I prefer to state rather than guard. The method does not look at ReadoutSide. Whether the two sides count in step is something I would have to check, so the comments say that both minutes should come from the same side and leave the choice to the caller. In the same way, if only one of the two minutes has its time stamp set, the loop count means nothing, and the comment on TimeStampUtc now says what the stamp is used for.

Some comments have to move along with the behaviour. The class summary calls the type a plain record, which stops being quite true, so it should mention the one calculation and that it stays out of the JSON. The comment on MinuteNumber should warn against direct subtraction and point to the method, because that is where somebody about to make the mistake will be reading.

Tests should pin the loop crossing in both directions, 10 and -10 for the pair above, and an ordinary pair inside one loop. They should also cover equal counters stamped 65536 minutes apart, where plain subtraction gives 0 and the method gives 65536, and a pair whose stamps drift by a few minutes while the counter distance holds. One more test should serialize a FitMinute and check that the set of keys has not grown.

@@ -5,11 +5,17 @@
 namespace DRALADEX.Core.Models.FitPacketTracking
 {
     /// <summary>
-    /// Plain readout record; the JsonProperty names are the wire keys, so renaming a C# property is
+    /// Readout record; the JsonProperty names are the wire keys, so renaming a C# property is
     /// safe but changing an attribute value changes the serialized document.
+    /// The distance between two minutes is offered as a method, so it is not part of that document.
     /// </summary>
     public class FitMinute
     {
+        /// <summary>
+        ///     Number of minutes after which <see cref="MinuteNumber"/> starts again at 0.
+        /// </summary>
+        private const long MinuteNumberLoop = 65536;
+
         /// <summary>
         ///     OTCounter of the PayloadFitData_t event in seconds
         /// </summary>
@@ -27,16 +33,19 @@
         public uint PacketNumber { get; set; }
         /// <summary>
         ///     Minute number counter of the periodic readout data in the current active programs.(Loops from 0 to 65535)
+        ///     Because of the loop, do not subtract two values directly; use <see cref="MinutesSince"/>.
         /// </summary>
         [JsonProperty("MinuteNumber")]
         public uint MinuteNumber { get; set; }
         /// <summary>
         ///     The side for which readouts are causing tracking data to be generated.
+        ///     Not checked by <see cref="MinutesSince"/>; compare minutes of the same side only.
         /// </summary>
         [JsonProperty("ReadoutSide")]
         public Side ReadoutSide { get; set; }
         /// <summary>
         ///     The time stamp of the generation of the periodic readout data read from the active program (UTC).
+        ///     Also tells <see cref="MinutesSince"/> how often the minute counter has looped between two minutes.
         /// </summary>
         [JsonProperty("TimeStampUtc")]
         public DateTime TimeStampUtc { get; set; }
@@ -70,5 +79,29 @@
         /// </summary>
         [JsonProperty("Classes")]
         public uint Classes { get; set; }
+
+        /// <summary>
+        ///     Gets the number of counted minutes from another minute to this one, across any loops of
+        ///     <see cref="MinuteNumber"/>.
+        /// </summary>
+        /// <remarks>
+        ///     The counter gives the exact distance within one loop. The time stamps only select the number
+        ///     of whole loops, so they may deviate from the counter by anything below half a loop.
+        ///     Both minutes need a time stamp and should belong to the same <see cref="ReadoutSide"/>.
+        /// </remarks>
+        /// <param name="other">The minute to measure from.</param>
+        /// <returns>
+        ///     The distance in minutes; negative if <paramref name="other"/> is the later minute.
+        /// </returns>
+        public long MinutesSince(FitMinute other)
+        {
+            long counterDifference = (long)MinuteNumber - other.MinuteNumber;
+            double elapsedMinutes = (TimeStampUtc - other.TimeStampUtc).TotalMinutes;
+
+            // Whole loops that bring the counter difference closest to the elapsed time.
+            long loops = (long)Math.Round((elapsedMinutes - counterDifference) / MinuteNumberLoop);
+
+            return counterDifference + loops * MinuteNumberLoop;
+        }
     }
 }
